The overview map adorner always puts its child control with the top left corner on the component's location, however close that is to the right or bottom edge. A component near those edges gets a control that hangs outside the adorned element, where it can be cut off or cover something else. The control should stay inside the adorned element whenever it is small enough, and keep today's position where it already fits. When it has to move, the location itself should be marked, without that mark getting in the way of the mouse.

ArrangeOverride builds its rectangle from a point made of Latitude and Longitude and from finalSize, and hands it straight to the child. Nothing there asks how large the adorned element is. The child's top left corner always lands on the location and the child always extends right and down from it, so any location closer to the right or bottom edge than the child is wide or high sends part of the child outside. A negative coordinate does the same on the left or top.

Take an adorned element of 400 by 300, a final size of 100 by 60 and a location of (350, 50). Today the child covers 350 to 450 horizontally, so half of its width lies past the edge. What happens to that half depends on the surrounding layout: it is probably either clipped by a container or drawn over a neighbouring control. Neither is useful on an overview.

The simplest cure is to push the child back until its edge meets the edge of the element. In the example that gives an X of 300, and the child then lies on top of the very point it describes. I prefer to turn it to the other side of the location first, which gives 250: the child covers 250 to 350 and its right edge touches the location. Pushing back is left for cases where turning does not help. Each axis is decided separately, so Y stays at 50 here, and the child's top right corner sits on the location.

One small function per axis is enough. If the coordinate is not negative and coordinate plus length does not exceed the limit, it returns the coordinate untouched. That early return matters, because it keeps fitting children exactly where they are today and avoids a rounding difference that would look like a move. Otherwise it takes the smaller of coordinate minus length and limit minus length, and never less than zero. A location of 500 on a width of 400 gives 300 for a child 100 wide, and a location of -20 gives 0. With a width of 120 and a location of 60, turning would give -40, so the result is 0 and the child spans 0 to 100. It covers the location there, which is unavoidable at that size.

A child larger than the element cannot fit at all. It starts at zero, so its beginning is visible and the excess runs off the far side. I leave measuring alone: shrinking the constraint could reflow the content of controls that look fine today, and that is a separate decision. An adorned element with no extent on an axis gives no boundary to respect, so there the coordinate is returned as it is now instead of collapsing everything to zero.

Turning the child has a side effect. Today the top left corner tells the user where the component is; once the child can lie on any side, that convention is gone. OnRender currently only calls its base, so it is the natural place for a small dot at the location, drawn only when the child was moved. The adorner's own drawing lies beneath its visual child, so the dot never obscures content, and the child may hide part of it. A location outside the adorned element gets no dot, since a mark floating outside the map would repeat the original problem.

The drawing depends on a flag set during arranging, so the two must not drift apart. WPF redraws an element after arranging if its size changed or its visual was invalidated, and a child can turn without changing size. I therefore call InvalidateVisual inside ArrangeOverride. At that moment arranging is in progress, so the call does not queue another layout pass; it only makes OnRender run once arranging finishes.

Anything drawn in OnRender also becomes a target for the mouse. Until now the adorner draws nothing itself, so only its child can be hit. A dot that swallowed the pointer could disturb clicks or hover handling on the element below, so HitTestCore returns null for the adorner's own drawing. The child is hit tested on its own and is not affected.

A test should arrange a fixed-size child over a 400 by 300 element and pin its offset: (50, 50) stays put, (350, 50) becomes (250, 50), and (350, 280) with a height of 60 becomes (250, 220). An exact fit, such as an X of 300 with a width of 100, must not move. I would also cover the oversized child, a negative coordinate, and a hit test on the visible part of the dot that returns nothing from the adorner. The summary comment at the top needs to describe the new placement too.

@@ -1,8 +1,8 @@
 /*
  * A WPF adorner that hosts a single control over an adorned element and positions it from a
  * component location. Child attaches the control to the visual tree and detaches the previous one.
- * Measuring passes the constraint straight to the child, and arranging places the child at an
- * offset taken from the location.
+ * Measuring passes the constraint straight to the child. Arranging places the child at the
+ * location, or moves it to stay inside the adorned element, in which case the location is marked.
  */
 using System;
 
@@ -18,6 +18,9 @@
     {
         private FENROBEX.Client.Infrastructers.ViewModels.Overview.ComponentLocation _componentLocation;
         private Control _child;
+        private const double MarkerRadius = 3;
+        // True when the last arrange did not put the child's top left corner on the location.
+        private bool _isChildMoved;
         public OverviewComponentAdorner(System.Windows.UIElement adornedElement, FENROBEX.Client.Infrastructers.ViewModels.Overview.ComponentLocation componentLocation)
             : base(adornedElement)
         {
@@ -27,6 +30,12 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
+
+            // A moved child no longer shows the location with its top left corner, so the location
+            // gets a marker. A location outside the adorned element stays unmarked.
+            System.Windows.Point location = GetLocationPoint();
+            if (_isChildMoved && new System.Windows.Rect(AdornedElement.RenderSize).Contains(location))
+                drawingContext.DrawEllipse(Brushes.Black, new Pen(Brushes.White, 1), location, MarkerRadius, MarkerRadius);
         }
 
         protected override int VisualChildrenCount
@@ -43,6 +52,12 @@
         {
             if (index != 0) throw new ArgumentOutOfRangeException();
             return _child;
+        }
+
+        protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
+        {
+            // Only the child takes the mouse; the marker lets it through to the adorned element.
+            return null;
         }
 
         public Control Child
@@ -70,12 +85,37 @@
 
         protected override System.Windows.Size ArrangeOverride(System.Windows.Size finalSize)
         {
-            // The location's Latitude is used as the X offset and its Longitude as the Y offset,
-            // and the child is given the full final size. The returned size is the child's current
-            // ActualWidth and ActualHeight.
-            _child.Arrange(new System.Windows.Rect(
-                new System.Windows.Point(_componentLocation.Latitude, _componentLocation.Longitude), finalSize));
+            // The child is given the full final size and is placed on each axis separately. The
+            // returned size is the child's current ActualWidth and ActualHeight.
+            System.Windows.Point location = GetLocationPoint();
+            System.Windows.Size bounds = AdornedElement.RenderSize;
+            System.Windows.Point origin = new System.Windows.Point(
+                PlaceOnAxis(location.X, finalSize.Width, bounds.Width),
+                PlaceOnAxis(location.Y, finalSize.Height, bounds.Height));
+
+            // The child can move without a change of size, so the marker is always redrawn.
+            _isChildMoved = origin != location;
+            InvalidateVisual();
+
+            _child.Arrange(new System.Windows.Rect(origin, finalSize));
             return new System.Windows.Size(_child.ActualWidth, _child.ActualHeight);
+        }
+
+        private System.Windows.Point GetLocationPoint()
+        {
+            // The location's Latitude is used as the X offset and its Longitude as the Y offset.
+            return new System.Windows.Point(_componentLocation.Latitude, _componentLocation.Longitude);
+        }
+
+        private static double PlaceOnAxis(double anchor, double length, double limit)
+        {
+            // Without an extent there is nothing to stay inside of.
+            if (limit <= 0 || (anchor >= 0 && anchor + length <= limit))
+                return anchor;
+
+            // Turn to the other side of the anchor, then pull back inside. A child longer than the
+            // limit starts at zero.
+            return Math.Max(0, Math.Min(anchor - length, limit - length));
         }
 
 
